The mode-select window plays its "assign" sound too often. One click on either toggle plays it twice, because moving the other toggle counts as another change. Opening the window can play it three times when the toggles have to move to match the profile, so the same action sounds different depending on what was selected before. Please rework how the window handles the relaxed/challenge choice so that opening it plays the sound once and each change of mode plays it once. The toggles must stay mutually exclusive, and confirming must save the same mode as today.

The window has no notion of its own about which mode is chosen. The choice lives only in the two toggles, and each toggle's handler pushes the opposite value into the other one and then plays "assign". The comment above the handlers admits the consequence: the pair settles after two calls, and each call plays the sound. That cascade is what keeps the toggles exclusive, but nothing in it distinguishes a player's click from the window tidying up after that click.

Take a click that turns challenge on while relaxed is selected. OnChallengeValueChanged(true) sets relaxedToggle to false, which raises OnRelaxedValueChanged(false). That one sets challengeToggle to true, which it already is, so no further event follows, and it plays the sound. Control returns to the first handler, which plays the sound again. One click, two identical sounds requested back to back.

Show makes it worse, because it plays the sound itself and then assigns the toggles through the same properties. If the window was last left on challenge and the profile says RELAX, setting relaxedToggle.isOn to true runs both handlers, so opening requests "assign" three times. If the toggles already match the profile, neither assignment changes anything and opening requests it once. Whether SoundManager merges overlapping requests is something I would still have to check, but the window should not rely on that.

The missing piece is a single record of the choice that the toggles merely display. I want a private bool, relaxedSelected, written before either toggle is touched. Each handler then translates its toggle's new value into "is relaxed wanted" and passes it to one method, ChooseRelaxed. If that answer equals what is already recorded, the event is only a toggle catching up and is ignored. If it differs, the player has made a choice: both toggles are brought in line and the sound plays once. Show can use the silent half of this, SetRelaxed, and keep its own single sound.

With the same click, OnChallengeValueChanged(true) now asks for relaxed to be false while the record says true, so SetRelaxed(false) stores it and turns relaxedToggle off. The event from that also asks for false, which now matches, and it returns at once. challengeToggle is already on, so assigning it raises nothing, and one sound plays. Opening on a RELAX profile after challenge stores true first, so both toggle events agree with the record and only the sound at the top of Show is heard.

I considered simpler routes. Dropping the sound from one handler would not do: a click still runs both handlers, but opening would still add an extra sound. A "busy" flag around the assignments would work, but it has to be cleared even if some listener throws, and it says nothing about what is selected. Assigning the toggles without notification depends on the Unity UI version and would also silence any other listener attached to them in the scene. Comparing against recorded state needs no clean-up, and the toggles still raise their usual events.

I use a bool rather than an eGameMode field on purpose. Show currently treats anything other than RELAX as challenge, and Select saves CHALLENGE whenever the relaxed toggle is off. An enum field could carry some third value from a profile straight back into the save; a bool keeps the existing two-way split. Select then reads the record instead of the toggle and writes RELAX or CHALLENGE exactly as before, still after CreatedDefaultProfile is cleared and still followed by base.Hide and the mode message.

The record also needs a sensible value before the first Show. Awake can take it from relaxedToggle.isOn before the listeners are attached, so even a Select that somehow came before any Show would save what the toggle displays, as it does today. SetRelaxed always assigns both toggles, even when the recorded value does not change, so a scene that starts with both on or both off is still corrected on opening. Clicking the toggle that is already on keeps its present meaning: it turns off and the other mode is chosen, now with one sound. The main menu, the profile creation window and the chapter selection all open this window through instance.Show(), so that signature stays as it is.

A test should count requests for "assign" and look at both toggles. It should cover opening with the toggles already matching and with them needing to move, expecting one sound each time; clicking each toggle both on and off, expecting one sound and opposite toggle values; and Select after each choice, expecting RELAX or CHALLENGE to reach the profile. The comments describing the old two-call settling become false, so they have to be rewritten along with the handlers, and the header should state the sound rule.

@@ -3,6 +3,7 @@
  * choice as the current profile's game mode. Show sets the toggles from the profile, or to
  * challenge when there is no profile manager or profile. Select clears CreatedDefaultProfile,
  * writes the chosen mode, hides the window and shows a mode message through UIMessageWindow.
+ * Showing the window plays the sound once, and so does each change of mode.
  */
 namespace Game.Components
 {
@@ -20,52 +21,70 @@
         public Toggle relaxedToggle;
         public Toggle challengeToggle;
 
+        /// <summary>
+        /// The current choice: relaxed when true, challenge when false. The toggles only display it.
+        /// </summary>
+        private bool relaxedSelected;
+
         public override void Awake()
         {
             base.Awake();
             instance = this;
             base.gameObject.SetActive(false);
+            this.relaxedSelected = this.relaxedToggle.isOn;
             this.relaxedToggle.onValueChanged.AddListener(new UnityAction<bool>(this.OnRelaxedValueChanged));
             this.challengeToggle.onValueChanged.AddListener(new UnityAction<bool>(this.OnChallengeValueChanged));
         }
 
         /// <summary>
-        /// Each handler sets the other toggle to the opposite value. The change event it causes
-        /// sets this toggle to the value it already has, which raises no further event, so the pair
-        /// settles after two calls. Each call plays the sound.
+        /// Both toggle handlers end up here. An event that agrees with the current choice comes from
+        /// a toggle being brought in line by SetRelaxed and is ignored, so one click is one change
+        /// of mode and plays the sound once.
         /// </summary>
+        private void ChooseRelaxed(bool relaxed)
+        {
+            if (relaxed == this.relaxedSelected)
+            {
+                return;
+            }
+            this.SetRelaxed(relaxed);
+            SoundManager.GetInstance().PlaySound("assign", false, -1f, -1f);
+        }
+
+        /// <summary>
+        /// Stores the choice and moves both toggles to match, without a sound. The choice has to be
+        /// stored first, because the toggles raise their change events while they are being set.
+        /// </summary>
+        private void SetRelaxed(bool relaxed)
+        {
+            this.relaxedSelected = relaxed;
+            this.relaxedToggle.isOn = relaxed;
+            this.challengeToggle.isOn = !relaxed;
+        }
+
         private void OnChallengeValueChanged(bool arg0)
         {
-            this.relaxedToggle.isOn = !arg0;
-            SoundManager.GetInstance().PlaySound("assign", false, -1f, -1f);
+            this.ChooseRelaxed(!arg0);
         }
 
         private void OnRelaxedValueChanged(bool arg0)
         {
-            this.challengeToggle.isOn = !arg0;
-            SoundManager.GetInstance().PlaySound("assign", false, -1f, -1f);
+            this.ChooseRelaxed(arg0);
         }
 
         public override void Show()
         {
             SoundManager.GetInstance().PlaySound("assign", false, -1f, -1f);
             eGameMode mode = ((UserProfileManager.GetInstance() == null) || (UserProfileManager.GetInstance().GetCurrentProfile(true) == null)) ? eGameMode.CHALLENGE : UserProfileManager.GetInstance().GetCurrentProfile(true).GetGameMode();
-            this.relaxedToggle.isOn = mode == eGameMode.RELAX;
-            this.challengeToggle.isOn = !this.relaxedToggle.isOn;
+            this.SetRelaxed(mode == eGameMode.RELAX);
             base.Show();
         }
 
         public void Select()
         {
             UserProfileManager.GetInstance().CreatedDefaultProfile = false;
-            if (this.relaxedToggle.isOn)
-            {
-                UserProfileManager.GetInstance().GetCurrentProfile(true).SetGameMode(eGameMode.RELAX);
-            }
-            else
-            {
-                UserProfileManager.GetInstance().GetCurrentProfile(true).SetGameMode(eGameMode.CHALLENGE);
-            }
+            eGameMode mode = this.relaxedSelected ? eGameMode.RELAX : eGameMode.CHALLENGE;
+            UserProfileManager.GetInstance().GetCurrentProfile(true).SetGameMode(mode);
             // Calling base.Hide directly skips the sound in this class's Hide override.
             base.Hide();
             UIMessageWindow.instance.ShowDialog(TR._("ui.messages.mode_message"));
